Bullet time can get stuck when its saved values are damaged or unusable. The main case is a player with an empty reserve whose saved respawn time cannot be read: bullet time can no longer be turned on, the refill never starts, and nothing reports a problem. A saved multiplier below 1 makes the reserve size zero. Saved timestamps far in the future make the wait longer than ten minutes. Bad arguments, such as a non-finite reserve or a multiplier below 1, are accepted silently. Unusable saved values should be repaired with a warning, and bad arguments should be rejected with a clear message.

This class keeps the bullet time reserve, the bought multiplier, unlimited bullet time and the respawn timestamp in PlayerPrefs. Load reads all of these once and trusts every value. The multiplier comes from GetInt and is used as it is. The reserve comes from GetFloat and is also used as it is. The respawn timestamp goes through long.TryParse, and its result is thrown away, so a failed parse quietly leaves respawnAt at 0. None of this is checked, and no message is written.

The worst case follows from that silent 0. Suppose the saved time_shift is 0 and the saved time_shift_respawn is unreadable, for example "abc". Today respawnAt becomes 0, so extra_time is false and TimeToRespawn returns 0. TimeShiftOnOff only turns bullet time on when unlimited_time_shift is set or timeShift > 0f, so it refuses. Update drains nothing. Save is therefore never called, and Save is the only place that starts the countdown. The player is stuck with no bullet time for good.

With the new Load, the failed parse writes a warning that quotes the stored string and sets respawnAt to 0. It then calls Save. Save sees respawnAt == 0, no unlimited bullet time, and 0 < MaxTimeShift, so it starts the countdown. Right after loading, TimeToRespawn reports about 600 seconds. The same path applies to a negative stored value. Without the check, extra_time would compare now against a negative tick count and hand out a free refill at once.

A stored multiplier below 1 breaks the arithmetic in a different way. MaxTimeShift returns fullTimeShift * multiplier, which is 0 for a multiplier of 0. normalized_timeShift then divides by zero. A positive reserve gives infinity, which clamps to 1. An empty reserve gives 0/0, which is not a number, and that value reaches TimeShiftSign and the promo popup's comparison with 1f. Save never starts a respawn, because no reserve is below 0. ConsumeExtraTime would "refill" to 0. So Load now resets such a multiplier to 1 with a warning and writes the repaired value straight back with SetInt. Save does not store the multiplier, so the direct write is needed.

The stored reserve gets a similar check. A negative, NaN or infinite float is replaced by 0 with a warning and marked for saving. Save then both writes the clean value and starts the respawn, so the player is not stranded here either. I pick 0 rather than a full reserve so that damaged data never turns into free bullet time. The respawn brings the reserve back within the normal wait.

The last repair covers a respawnAt that is further ahead than one full countdown. Save only ever sets respawnAt to now plus respawnSeconds. A value beyond that can only come from damage or from the device clock having been moved back after the countdown began. Today TimeToRespawn would then show hours or days. I shorten it to now plus respawnSeconds, with a warning, so the wait never exceeds the ten minutes the design promises. A shorter wait is not touched.

I considered repairing lazily inside each getter instead. Load is the single entry point every member goes through, and it already runs only once, so checking there costs nothing and keeps the getters simple. Calling Save from inside Load is safe because loaded is set before any repair is made. The MaxTimeShift call in Save then returns straight away and does not recurse.

Arguments are a separate matter from stored data. Code passing a bad value is a programming error, and repairing it quietly would hide the bug. The timeShift setter currently passes value through Mathf.Max(0f, value), which returns NaN when given NaN, and that NaN is then saved. It now throws ArgumentOutOfRangeException for NaN and infinities, before Load is called. Assigning 0, as EatTime does, still works unchanged, and negatives are still clamped to 0 as before. BuyPernamentMultiplayer now throws for a value below 1. Today Mathf.Max against the owned multiplier hides this only if the stored multiplier is sane. The shop's 2 and 4 and the test's 1 all still pass. The doc comments on both members and the class summary now describe this behaviour.

Callers see two differences: the new exceptions for invalid arguments, and repaired values after loading damaged prefs. All valid paths keep their results. Warnings go through Debug.LogWarning, which UnityEngine already supplies. ArgumentOutOfRangeException comes from System, which is already imported.

Tests should cover the following. A stored respawn string of "abc" with a reserve of 0 should give TimeToRespawn above 590 after loading. A stored multiplier of 0 should yield normalized_timeShift equal to 0 for an empty reserve, not NaN. A stored respawnAt a day ahead should give TimeToRespawn of at most 600. Assigning float.NaN to timeShift should throw. BuyPernamentMultiplayer(0) should throw, while BuyPernamentMultiplayer(1) should not. These tests will probably need to reset the static loaded state between cases, as the existing tests presumably already do.

@@ -5,7 +5,8 @@
 /// Bullet time (time shift): a reserve of seconds that, while on, freezes the race clock (see
 /// Timer) and drains. A while after the reserve falls below full it respawns as extra time,
 /// which ExtraTimeButton collects. The reserve, the bought multiplier and unlimited bullet time
-/// are kept in PlayerPrefs. Every change of the reserve raises dispatcher update 112.
+/// are kept in PlayerPrefs. Every change of the reserve raises dispatcher update 112. Stored
+/// values that cannot be used are repaired on load with a warning and written back.
 /// </summary>
 public class TimeControler : MonoBehaviour
 {
@@ -37,13 +38,16 @@
 	}
 
 	/// <summary>
-	/// Seconds of bullet time left.
+	/// Seconds of bullet time left. Negative values are stored as 0; a value that is not a
+	/// finite number throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static float timeShift
 	{
 		get { Load(); return _timeShift; }
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The bullet time reserve must be a finite number of seconds.");
 			Load();
 			_timeShift = Mathf.Max(0f, value);
 			Save();
@@ -145,10 +149,13 @@
 
 	/// <summary>
 	/// Bought with the cash packs: a full reserve holds this many times more from now on. A
-	/// smaller multiplier than the one owned changes nothing.
+	/// smaller multiplier than the one owned changes nothing; one below 1 throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static void BuyPernamentMultiplayer(int value)
 	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException("value", value, "The bullet time multiplier must be at least 1.");
 		Load();
 		multiplier = Mathf.Max(multiplier, value);
 		PlayerPrefs.SetInt("time_shift_multiplier", multiplier);
@@ -183,12 +190,44 @@
 	{
 		if (loaded) return;
 		loaded = true;
+		bool repaired = false;
 		multiplier = PlayerPrefs.GetInt("time_shift_multiplier", 1);
+		if (multiplier < 1)
+		{
+			Debug.LogWarning("TimeControler: stored time_shift_multiplier " + multiplier + " is below 1, using 1.");
+			multiplier = 1;
+			PlayerPrefs.SetInt("time_shift_multiplier", multiplier);
+		}
 		_unlimited_time_shift = PlayerPrefsX.GetBool("unlimited_time_shift", false);
 		_timeShiftUsed = PlayerPrefsX.GetBool("time_shift_used", false);
 		// A new player starts with a full reserve.
 		_timeShift = PlayerPrefs.GetFloat("time_shift", fullTimeShift * multiplier);
-		long.TryParse(PlayerPrefs.GetString("time_shift_respawn", "0"), out respawnAt);
+		if (float.IsNaN(_timeShift) || float.IsInfinity(_timeShift) || _timeShift < 0f)
+		{
+			Debug.LogWarning("TimeControler: stored time_shift " + _timeShift + " is not a valid reserve, using 0.");
+			_timeShift = 0f;
+			repaired = true;
+		}
+		string storedRespawn = PlayerPrefs.GetString("time_shift_respawn", "0");
+		if (!long.TryParse(storedRespawn, out respawnAt) || respawnAt < 0)
+		{
+			Debug.LogWarning("TimeControler: stored time_shift_respawn \"" + storedRespawn + "\" is not a valid time, restarting the respawn countdown.");
+			respawnAt = 0;
+			repaired = true;
+		}
+		else if (respawnAt != 0)
+		{
+			long latest = DateTime.UtcNow.Ticks + (long)(respawnSeconds * TimeSpan.TicksPerSecond);
+			if (respawnAt > latest)
+			{
+				Debug.LogWarning("TimeControler: stored time_shift_respawn lies further ahead than a full countdown, probably because the clock was turned back; shortening it.");
+				respawnAt = latest;
+				repaired = true;
+			}
+		}
+		// Writes the repaired values back and starts the respawn if the reserve is below full.
+		if (repaired)
+			Save();
 	}
 
 	/// <summary>
